The financial page's loader does not cope with a fetch that fails or comes back incomplete. If the stored-procedure call throws or returns no data set, the chart binders run against nothing and fault inside a task that nobody awaits. If the set lacks one of the expected tables, the charts before it stay bound and the rest are not. That partial set is also cached, so every later load fails the same way.

After a failed or incomplete fetch, all three charts should be empty, and the page should query again on the next load. The fault should never escape into the discarded task.

Today V_LoadData starts V_LoadAsync without awaiting it. V_LoadAsync awaits V_LoadDataRefresh("0") and then hands table indexes 1, 2 and 3 to the three binders, one after another. Each binder reads ReturnDataPage.Tables(iTable) directly. V_LoadDataRefresh queries only while ReturnDataPage is null. When it does, it stores kq.data in ReturnDataPage and returns it, and every later call gets that same object back.

There are three ways this goes wrong, and all come from the same missing step: the result is never checked before it is cached and bound.

First, if SQLExecute throws, the exception comes back through the await in V_LoadAsync. The task faults, and since V_LoadData discarded it, nobody sees the fault. That case at least retries, because ReturnDataPage stays null.

Second, if the call succeeds but kq.data is null, ReturnDataPage becomes null and V_Load_Do_Thi_So_Du_Tien dereferences it. That is a NullReferenceException in the same unobserved task.

The third case is the worst. If the set exists but has, say, only three tables, the set is cached first. Tables(1) and Tables(2) bind fine, and then Tables(3) throws. The cash-balance and daily-revenue charts now show data while the monthly chart keeps whatever it had. Because ReturnDataPage is no longer null, every later V_LoadData reuses the same incomplete set and ends in the same half-bound state until the view is rebuilt.

I want one rule for all three cases. A fetch or bind that fails leaves all three charts cleared and leaves nothing cached, so the next V_LoadData queries again. For the query, I wrap the SQLExecute call in V_LoadDataRefresh in a try/catch. I also return null without caching when kq.data is null. I test only kq.data and not kq itself, because kq could be a value-type result and a null comparison on it might not compile. RenrelorDataSet is already compared with null in this file, so that test is safe.

For the binding, V_LoadAsync keeps the result in a local first. If it is null, V_LoadAsync clears the charts and returns. Otherwise it assigns ReturnDataPage as before and runs the same three binder calls inside a try. If any Tables call throws, the catch does two things. It clears all three charts, so the page never shows one chart out of step with the others. It also sets ReturnDataPage back to null, so the incomplete set is not reused. Clearing lives in one small private method that sets each chart's DataSource to null. It sits next to the binders, because both V_LoadAsync paths need it.

I considered checking how many tables the set holds before binding. I don't know enough of RenrelorDataSet's members to do that reliably, though. Catching the failure of the same Tables(iTable) calls the binders already make needs nothing new from that type. I also considered awaiting in V_LoadData. It is an override of a void base method, so awaiting there would make it async void. Since V_LoadAsync now handles its own failures, keeping the call fire-and-forget is fine. I make the discard explicit with _ = and update the comment so it says the task no longer carries exceptions. The header comment also gains a sentence on what a failed fetch does. The catch clauses need a using for System.

What stays the same: the index order 1, 2, 3 and its comment, the parameter string sent to CP_MobiSysDataPageName, the ignored status argument, and the caching of a complete set. A successful first load binds exactly as it does now, and later loads still skip the query.

Two examples show the difference. Say the set comes back with tables 0 to 3. The old and new code behave identically: the three charts get tables 1, 2 and 3, and the set is cached. Now say the set comes back with only tables 0 to 2. Under the present lines, ChartSo_Du_Tien gets table 1 and ChartDT_Ngay gets table 2. Tables(3) then throws into the discarded task, and ReturnDataPage keeps the short set for every later call. Under the new lines, all three charts end up with a null DataSource, ReturnDataPage is null again, and the next V_LoadData sends the query once more. If SQLExecute throws, the old code faults the task and binds nothing. The new code clears the charts and returns quietly.

A test should cover four things. A fetch that throws leaves all three DataSource values null and leaves ReturnDataPage null. A set whose data is null does the same. A set missing its last table leaves no chart bound and causes a second query on the next load. A complete set is bound once and is not queried again.

@@ -2,8 +2,10 @@
  * Fetches a page's data set once through a stored-procedure call and binds three of its tables to
  * three charts. V_LoadData starts V_LoadAsync, which gets the cached or freshly fetched set from
  * V_LoadDataRefresh and then passes consecutive table indexes to each chart binder. The binders
- * read ReturnDataPage, so it must be set before they run.
+ * read ReturnDataPage, so it must be set before they run. A failed or incomplete fetch is not
+ * cached and leaves all three charts empty instead of faulting the unobserved load task.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -24,8 +26,9 @@
         public override void V_LoadData()
         {
             base.V_LoadData();
-            // Not awaited, so V_LoadData returns before the charts are bound.
-            V_LoadAsync();
+            // Not awaited, so V_LoadData returns before the charts are bound. V_LoadAsync handles
+            // its own failures, so nothing escapes into the discarded task.
+            _ = V_LoadAsync();
         }
         #endregion
 
@@ -35,13 +38,23 @@
         /// </summary>
         private async Task<RenrelorDataSet> V_LoadDataRefresh(string status)
         {
-            // Only the first call queries; later calls return the cached set.
+            // Only the first successful call queries; later calls return the cached set. A failed
+            // query returns null and caches nothing, so the next call tries again.
             if ((ReturnDataPage == null) )
             {
                 // The parameter string joins ReturnPageName, user.Ma_Dvcs and user.UserName with
                 // '#'.
-                var kq = await this.RenrelorSmlib.SQLExecute("CP_MobiSysDataPageName",  ReturnPageName +"#"+user.Ma_Dvcs+"#"+user.UserName, true);
-                ReturnDataPage = kq.data;
+                try
+                {
+                    var kq = await this.RenrelorSmlib.SQLExecute("CP_MobiSysDataPageName",  ReturnPageName +"#"+user.Ma_Dvcs+"#"+user.UserName, true);
+                    if (kq.data == null)
+                        return null;
+                    ReturnDataPage = kq.data;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
                 return ReturnDataPage;
             }
             return ReturnDataPage;
@@ -53,16 +66,33 @@
         /// </summary>
         private async Task V_LoadAsync()
         {
-            ReturnDataPage = await V_LoadDataRefresh("0");
-            // Incrementing before each call gives the charts tables 1, 2 and 3, so table 0 is
-            // never bound here.
-            int iTable = 0;
-            iTable++;
-            V_Load_Do_Thi_So_Du_Tien(iTable);
-            iTable++;
-            V_Load_Do_Thi_DT_Ngay(iTable);
-            iTable++;
-            V_Load_Do_DT_Thang(iTable);
+            var data = await V_LoadDataRefresh("0");
+            if (data == null)
+            {
+                // No data: leave all three charts empty.
+                V_Clear_Do_Thi();
+                return;
+            }
+            ReturnDataPage = data;
+            try
+            {
+                // Incrementing before each call gives the charts tables 1, 2 and 3, so table 0 is
+                // never bound here.
+                int iTable = 0;
+                iTable++;
+                V_Load_Do_Thi_So_Du_Tien(iTable);
+                iTable++;
+                V_Load_Do_Thi_DT_Ngay(iTable);
+                iTable++;
+                V_Load_Do_DT_Thang(iTable);
+            }
+            catch (Exception)
+            {
+                // A missing table leaves no chart half bound, and the incomplete set is not
+                // reused by the next load.
+                ReturnDataPage = null;
+                V_Clear_Do_Thi();
+            }
         }
 
 
@@ -83,5 +113,15 @@
             ChartDT_Thang.DataSource = ReturnDataPage.Tables(iTable);
         }
 
+        /// <summary>
+        /// Clears the data source of all three charts.
+        /// </summary>
+        private void V_Clear_Do_Thi()
+        {
+            ChartSo_Du_Tien.DataSource = null;
+            ChartDT_Ngay.DataSource = null;
+            ChartDT_Thang.DataSource = null;
+        }
+
     }
 }
